A placed apartment does not tell callers which horizontal steps of the block it stands on. The index is worked out only while the container's sizes are being filled in, so any other code has to add the X values itself and misses the anchor conversion and the wrap past the end of the block. Please add GetHorizontalBlockSteps(cellLayout, anchor), returning the block step indices under the cells that have that horizontal anchor, ascending and without repeats, or an empty list if no cell has it. It must agree with the steps used for sizing, and sizing results must not change.

SetAptContainerSizes already knows the answer to the question I want callers to be able to ask. For each cell it takes the cell's horizontal anchor, starts from the container's Origin.X, converts that X with Util.RemapIndex when the two anchors differ, adds the cell's X and wraps the sum by the length of the block's step array. The result, xStep, picks the size to copy. But it lives in a local variable inside the loop and is gone once the size has been written.

That leaves other code to redo the arithmetic, and the short form is easy to get wrong. LevelCodesCombinator, for example, takes the minimum of c.Origin.X + aptCode.Origin.X over the cells. That may be exactly what it needs, but it is a raw sum and not a position in the block's step array. Anyone who wants real block positions has to know about both the conversion and the wrap, and the placed container is the object that holds the origin and the cells needed for them.

I could write the new query with its own copy of the arithmetic and leave the sizing loop alone. I decide against that, because the whole value of the query is that it names the same steps the sizing reads, and two copies can drift apart. So the index calculation moves into one private method, ResolveBlockStepX, and both the loop and GetHorizontalBlockSteps call it. Having SetAptContainerSizes return the indices would be another route, but then a caller who only wants to look would have to overwrite the container's step lists to get an answer.

The query takes an anchor because an index means something only relative to one step array: the layout keeps a separate array per horizontal anchor, and index 2 in one need not be the same place as index 2 in another. Mixing cells of different anchors in one list would give numbers nobody could interpret. The query therefore filters the cells by the requested anchor first, then resolves each X against that anchor's array. Cells sharing a column would repeat the same index, so I remove duplicates, and I sort so that the result does not depend on cell order.

Take a block array of 6 steps, a container at X 4 and cells of the same anchor at X 0, 1 and 3. Today the loop computes 4, 5 and 7, and the wrap turns them into 4, 5 and (7 + 6) % 6 = 1, so sizes come from steps 4, 5 and 1. The shared method returns the same three values, so the same sizes are copied, and the new query gives 1, 4, 5. With the container at X -2 and cells at 0 and 1, the raw sums are -2 and -1, while both the loop and the query arrive at 4 and 5.

Ascending order has one consequence worth knowing: an apartment that runs past the end of the array comes back as 1, 4, 5 and not in walking order. For asking which steps are taken, that is the more predictable shape. The wrap also keeps its present reach. A sum below minus the array length, unless it is an exact multiple of that length, still comes out negative, which makes the sizing fail on the array access, whereas the query would simply report the negative number. I keep the formula as it is, since the sizing behaviour is meant to stay put, and state the limit in the comment on the shared method.

Origin is still required. Inside the loop I call the shared method before looking up the step array, so Origin is read first, just as it is now, and a missing origin fails in the same way. The query with an anchor no cell carries never resolves anything and returns an empty list. The summary on SetAptContainerSizes currently explains the conversion and the block-side wrap; that explanation belongs with the shared method now, so I move it and leave only the container-side wrap described there.

Tests should pin the wrapped case at X 4, the negative origin, two cells sharing a column, an anchor without cells, and a container whose anchor differs from its cells' anchor. For that last one, the most useful check is that the steps at the returned indices match the sizes SetAptContainerSizes writes, because that agreement is the promise being made.

@@ -2,8 +2,12 @@
  * Pairs an apartment container with the origin where it sits on a block, fills the container's own
  * step sizes from a block cell layout, and mirrors the pair. SetAptContainerSizes needs Origin to
  * be set first, and Flip moves only an existing Origin; the constructor that takes only a
- * container leaves Origin null.
+ * container leaves Origin null. GetHorizontalBlockSteps lists the block steps under the cells and
+ * needs Origin as well.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VelviNix.Kvartirografiya {
     public class PlacedAptContainer {
 
@@ -38,25 +42,15 @@
 
         /// <summary>
         /// For every cell, finds the block-level step index under the cell's own horizontal anchor
-        /// and writes that step into the container's step list at the cell's X. When the cell and
-        /// container anchors differ, the container's X is first converted between the two step
-        /// arrays with Util.RemapIndex. Indices wrap with (i + len) % len, which covers values from
-        /// -len upward: with 6 steps, startX 4 and cell X 3 give 7, and (7 + 6) % 6 = 1; an index
-        /// of -2 gives 4.
+        /// and writes that step into the container's step list at the cell's X. The block-level
+        /// index comes from ResolveBlockStepX; the container-side index wraps with
+        /// (i + len) % len, so with a count of 3 a cell X of -1 gives 2.
         /// </summary>
         public void SetAptContainerSizes(CellLayout cellLayout) {
             foreach (var c in this.AptContainer.CellsContainer.Cells) {
                 var hsa = c.Origin.HorizontalSizeAnchor;
-                var startX = this.Origin.X;
+                var xStep = ResolveBlockStepX(cellLayout, hsa, c.Origin.X);
                 var steps = cellLayout.HorizontalStepsDic[hsa];
-
-                if (c.Origin.HorizontalSizeAnchor != this.Origin.HorizontalSizeAnchor) {
-                    var aptSteps = cellLayout.HorizontalStepsDic[this.Origin.HorizontalSizeAnchor];
-                    startX = Util.RemapIndex(this.Origin.X, aptSteps, steps);
-                }
-
-                var xStep = startX + c.Origin.X;
-                xStep = (xStep + steps.Length) % steps.Length;
 
                 var len = this.AptContainer.HorizontalStepsDic[hsa].Count;
                 var xUnitStep = (c.Origin.X + len) % len;
@@ -80,6 +74,38 @@
                 var yUnitStep = (c.Origin.Y + yLen) % yLen;
                 this.AptContainer.VerticalStepsDic[vsa][yUnitStep] = vSteps[yStep];
             }
+        }
+
+        /// <summary>
+        /// Lists the block-level horizontal step indices under the cells that have the given anchor,
+        /// ascending and without repeats. They index the layout's step array for that anchor and are
+        /// the steps SetAptContainerSizes reads. The list is empty when no cell has the anchor.
+        /// </summary>
+        public List<int> GetHorizontalBlockSteps(CellLayout cellLayout, HorizontalSizeAnchor anchor) {
+            return this.AptContainer.CellsContainer.Cells
+                .Where(c => c.Origin.HorizontalSizeAnchor == anchor)
+                .Select(c => ResolveBlockStepX(cellLayout, anchor, c.Origin.X))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns a cell's X into an index in the block's step array for the cell's anchor. When the
+        /// container has another anchor, its X is first converted with Util.RemapIndex. The sum wraps
+        /// with (i + len) % len, which covers values from -len upward: with 6 steps, startX 4 and
+        /// cell X 3 give 7, and (7 + 6) % 6 = 1; a sum of -2 gives 4.
+        /// </summary>
+        private int ResolveBlockStepX(CellLayout cellLayout, HorizontalSizeAnchor hsa, int cellX) {
+            var startX = this.Origin.X;
+            var steps = cellLayout.HorizontalStepsDic[hsa];
+
+            if (hsa != this.Origin.HorizontalSizeAnchor) {
+                var aptSteps = cellLayout.HorizontalStepsDic[this.Origin.HorizontalSizeAnchor];
+                startX = Util.RemapIndex(this.Origin.X, aptSteps, steps);
+            }
+
+            return (startX + cellX + steps.Length) % steps.Length;
         }
 
         /// <summary>
